The stock report can be queried with the end date cleared. The request then carries a meaningless date from year 1 instead of telling the operator that something is missing. An empty end date should stop the query with a prompt to choose one, just as a missing output selection does.

The EndDate condition is built from this.detEndDate.DateTime.Date.ToString(), with no regard for whether the editor holds a date at all. As far as I know, the DevExpress date editor reports DateTime.MinValue from its DateTime property when it has been emptied, so no exception is raised and the text of that minimum value goes into the request. QueryButtonPanel_QueryClick goes from its barcode check straight to starting RunWithInvoke, so nothing stands between an emptied editor and the service call.

I want the refusal in the click handler, because its summary already describes an ordered set of checks on the operator's input and it runs on the UI thread, before any worker starts. Replacing an empty date with today inside the condition builder would be shorter, but the operator would get figures for a cut-off nobody chose. Leaving EndDate out of the request would change what the service receives, and how it treats a missing value would still have to be checked. So I prompt, focus the editor and return, and the format of EndDate stays as it is.

With an emptied editor and the invariant culture, the present code sends 01/01/0001 00:00:00. With the check in place, the comparison with DateTime.MinValue is true, the message 请选择截止日期 appears and no thread starts. With 15 March 2024 chosen, the comparison is false and the text sent is 03/15/2024 00:00:00, both now and afterwards.

The date check goes last, so an operator who also has an output problem still sees that message first. The summary lists the order of the checks, so it has to mention the new one, and the remark beside EndDate should say that an empty date no longer gets that far. The existing tests open the form as RptStock, and opening it does not involve this check. A new test should clear the date with a valid output selection, click query, and expect the prompt and no report call; a second should confirm that a real date still starts the run.

@@ -190,7 +190,8 @@
             ConditionGeneric.AppendOtherFilterTable(ds, "IsSizeVertical", chkSize.Checked ? "1" : "0");
 
             // DateTime.ToString() uses the current culture's format, so the EndDate text follows
-            // the machine's regional settings.
+            // the machine's regional settings. The click handler has already turned away an empty
+            // date, which would otherwise go out as the first day of year 1.
             ConditionGeneric.AppendOtherFilterTable(ds, "EndDate", this.detEndDate.DateTime.Date.ToString());
 
             // ResultValue holds the output columns the user chose. The click handler has already
@@ -221,8 +222,8 @@
 
         /// <summary>
         /// The checks run in a fixed order: no output selection, then an empty selection, then a
-        /// barcode column while sizes are not vertical. The barcode check uses LIKE, so any caption
-        /// containing 条形码 blocks the query.
+        /// barcode column while sizes are not vertical, then an empty end date. The barcode check
+        /// uses LIKE, so any caption containing 条形码 blocks the query.
         /// </summary>
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
@@ -251,6 +252,15 @@
                 }
             }
 
+            // A cleared date editor reports DateTime.MinValue, which is no usable end date for the
+            // report.
+            if (this.detEndDate.DateTime == DateTime.MinValue)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请选择截止日期", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.detEndDate.Focus();
+                return;
+            }
+
             // The report call runs off the UI thread so the form stays responsive while the
             // service works.
             new System.Threading.Thread(RunWithInvoke).Start();
